The mushroom's removal animations depend on the frame rate. Each frame moves a fixed share of deltaTime times the speed toward the target, so the fade, shrink and flight to the points display run for different lengths of time on slow and fast devices. Below about 6 fps (collect) or 3 fps (dismiss) the whole animation collapses into a single frame. The collect and dismiss animations should take the same time at any frame rate and look the same as today at 60 fps. A non-positive speed should end the animation instead of leaving the mushroom alive forever.

Today DestroyMushroom runs two nearly identical do/while loops. The collect loop sets amount to Time.deltaTime * destroySpeedForPlayer. It lerps the position toward the points canvas, the sprite colour toward Color.clear and the scale toward Vector3.zero by that amount, and it stops once alpha is no longer above 0.1. The dismiss loop does the same with destroySpeed, toward a stretched and flattened destScale, until alpha is no longer above 0.01. The comments next to these loops already point out the weak spot: when a slow frame makes amount 1 or more, the mushroom reaches its target at once, because Lerp clamps t.

The cause is that "share of the remaining distance removed per frame" is linear in deltaTime. The share left after t seconds should be exp(-speed * t). Instead it becomes (1 - speed * dt) raised to the number of frames, and that depends on how the time is cut into frames. Take an opaque sprite. At 60 fps the collect amount is 0.1, and 0.9^n drops below 0.1 at n = 22, about 0.37 s. At 20 fps the amount is 0.3, and 0.7^n drops below 0.1 at n = 7, about 0.35 s. At 5 fps the amount is 1.2, which is clamped to 1. Alpha goes straight to zero and the position snaps onto the points display in one 0.2 s frame, so there is no visible flight. The dismiss path behaves the same way. It takes 90 frames, about 1.5 s, at 60 fps. At 5 fps the amount is 0.6, so 0.4^n needs 6 frames, about 1.2 s. Below 3 fps it becomes a single-frame pop.

The standard fix is to turn the rate into a frame-independent Lerp factor, 1 - exp(-speed * deltaTime). Then each step multiplies the remaining distance by exp(-speed * dt), and the product over any split of t seconds is exp(-speed * t). For the colour, alpha after a step is a * (1 - amount) = a * exp(-speed * dt). The alpha stop conditions therefore become plain time conditions: ln(1 / 0.1) / speed for collecting and ln(1 / 0.01) / speed for dismissing.

I considered keeping the linear factor and clamping amount below 1, or subdividing a slow frame into several fixed steps. Clamping only stops the single-frame collapse and leaves the duration frame-rate dependent. Subdividing works but adds a loop inside the loop for no gain over the closed form. I also considered animating over a fixed duration with an explicit timer. That would change what destroySpeedForPlayer and destroySpeed mean, and any values set on prefabs or in the inspector would then behave differently. The exponential factor keeps both fields as rates per second, and at 60 fps it gives almost the same factor as today: 1 - e^-0.1 is about 0.095 instead of 0.1. So the tuned look stays and only the frame-rate dependence goes away.

With the new factor the collect animation ends after ln(10) / 6, about 0.38 s, at destroySpeedForPlayer 6. That is 24 frames at 60 fps, 8 frames at 20 fps and 2 frames at 5 fps, so 0.4 s in all three cases given whole frames. The 5 fps case now shows an actual flight: after the first frame alpha is about 0.30 and the mushroom has covered about 70 % of the way. The dismiss animation at destroySpeed 3 ends after ln(100) / 3, about 1.5 s, at any frame rate. That is 93 frames at 60 fps instead of today's 90.

Both loops share their structure, so I am pulling them into one coroutine, AnimateAway. It takes the sprite renderer, an optional fly target, the target scale, the speed and the alpha threshold, and the factor calculation goes into a small static DampingFactor. DestroyMushroom then waits on it with yield return StartCoroutine(...), the same mechanism the class already uses to start DestroyMushroom. The outer coroutine keeps its order: sound, stats and colour events first, then the animation, then points, bonus ticks or the black-mushroom wait, and finally Destroy(gameObject). On the dismiss path the spy arrow is still destroyed before the animation starts. The shared float amount declaration at the top of DestroyMushroom is no longer needed, so it goes; each step computes its own factor inside the helper.

The fly target needs care. Today the loop checks canvasPoints != null on every frame, so if the points display is destroyed mid-flight the mushroom stops moving and only fades and shrinks. I pass canvasPoints.transform as the target only when canvasPoints is set and the colour is not BLACK, and pass null otherwise. Inside the loop the target is checked against null every frame through Unity's overloaded equality, so a target that disappears mid-flight still just stops the movement. The target's position is read every frame as before, so a moving points display is still followed.

The thresholds 0.1 and 0.01 become two named private constants so each call site says which one it uses. The old loops compared float alpha with double literals. The new comparison is float against 0.1f and 0.01f. This only differs for an alpha that lands exactly on the float value of the threshold, which is irrelevant for an exponential fade.

One edge case the old loops never handled is a speed of zero or less. Then amount is zero, or negative and clamped to zero by Lerp, so alpha never moves. The mushroom stays on screen with its collider already off and its rigidbody gone, and for a collected one the points are never awarded. In AnimateAway a non-positive speed now skips to the end state at once: position on the fly target if there is one, colour clear, scale at the target. The caller then goes on to points and destruction. This is a deliberate behaviour change for a misconfigured value, and it keeps the exponential factor from ever being used with a negative rate, which would grow instead of decay.

Another edge case is a sprite that is already at or below the threshold when the animation starts. The do/while shape stays, so exactly one step runs before the check, as it does today. A zero deltaTime, for example with the time scale at zero, gives a factor of exactly zero in both versions, so the animation waits until time runs again. That is unchanged.

The comments have to follow the code. The "22 frames at 60 fps" and "A slow frame with amount of 1 or more reaches the target at once" remarks in the collect loop are no longer true. The "about 90 frames" remark on the dismiss path becomes a duration in seconds. The two public speed fields get summaries that describe them as decay rates per second, and the class header gets a sentence saying the removal animations take the same time at any frame rate. The playerJumps summary says the flag is read after the collect animation ends. That still holds, because the points block runs after the awaited helper returns.

Callers are not affected. MushroomExtensionMethod still calls SetInitialParams(canvasPoints) with the same signature, and the component can still be added with AddComponent, because no public member changes its name or type and only private members are added.

A test should pin down the invariant, not frame counts. It should drive AnimateAway, or DampingFactor directly, with the same total time split into a few large frames and into many small ones, and check that alpha and scale agree to within float rounding. One case should use a speed of 6 over 1 s split into 60 frames and into 5 frames, giving alpha near e^-6 in both. It should check that a step with amount above 1 never happens, meaning alpha stays positive after a single long frame, and that a speed of 0 finishes in the first step with alpha 0. At the level of DestroyMushroom, it should check that a collected red mushroom still triggers UpdatePoints with GameConsts.mushroomPoints after the animation, and that a black one still waits 0.5 s before destruction.

@@ -5,6 +5,8 @@
  * flies the mushroom toward the points display and awards points, with bonus points if the
  * character is airborne. Contact with anything else just fades the mushroom out. Whether the
  * character is airborne comes from the CharacterJumps and CharacterGrounded events.
+ * Both removal animations decay exponentially with elapsed time, so they take the same time at
+ * any frame rate.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,8 +16,25 @@
 
 public class MushroomColliderController : MonoBehaviour
 {
+    /// <summary>
+    /// Decay rate per second of the collect animation. Alpha, scale and the distance to the points
+    /// display shrink by a factor of e every 1 / destroySpeedForPlayer seconds, whatever the frame
+    /// rate. A value of zero or less ends the animation at once.
+    /// </summary>
     public float destroySpeedForPlayer = 6f;
+    /// <summary>
+    /// Decay rate per second of the animation used when the mushroom hits anything but the
+    /// character. A value of zero or less ends the animation at once.
+    /// </summary>
     public float destroySpeed = 3f;
+    /// <summary>
+    /// The collect animation ends once alpha is no longer above this value.
+    /// </summary>
+    private const float collectAlphaThreshold = 0.1f;
+    /// <summary>
+    /// The dismiss animation ends once alpha is no longer above this value.
+    /// </summary>
+    private const float dismissAlphaThreshold = 0.01f;
     private GameObject canvasPoints;
     /// <summary>
     /// True between a CharacterJumps event and the next CharacterGrounded event. It is read only
@@ -78,7 +97,6 @@
         }
 
         SpriteRenderer mushroomSpriteRenderer = GetComponent<SpriteRenderer>();
-        float amount;
         if (collideWithPlayer)
         {
             PlayPlayerCollideSound();
@@ -101,26 +119,11 @@
             }
 
 
-            do
-            {
-                // Each Lerp step moves a fixed share of the remaining distance. At 60 fps amount
-                // is 0.1, so alpha loses a tenth per frame and drops below 0.1 after about 22
-                // frames. A slow frame with amount of 1 or more reaches the target at once,
-                // because Lerp clamps t.
-                amount = Time.deltaTime * destroySpeedForPlayer;
-
-                // Black mushrooms, and any mushroom without a points canvas, fade and shrink in
-                // place.
-                if (canvasPoints != null && mushroomColor != MushroomColor.BLACK)
-                {
-                    gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, canvasPoints.transform.position, amount);
-                }
-
-                mushroomSpriteRenderer.color = Color.Lerp(mushroomSpriteRenderer.color, Color.clear, amount);
-                gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, Vector3.zero, amount);
-
-                yield return null;
-            } while (mushroomSpriteRenderer.color.a > 0.1);
+            // Black mushrooms, and any mushroom without a points canvas, fade and shrink in
+            // place. Alpha falls to 0.1 after ln(10) / destroySpeedForPlayer seconds, about
+            // 0.38 s at destroySpeedForPlayer 6, whatever the frame rate.
+            Transform flyTarget = canvasPoints != null && mushroomColor != MushroomColor.BLACK ? canvasPoints.transform : null;
+            yield return StartCoroutine(AnimateAway(mushroomSpriteRenderer, flyTarget, Vector3.zero, destroySpeedForPlayer, collectAlphaThreshold));
 
             // number of pionts are different for mushroom colors; black mushroom doesn't give a point
             if (mushroomColor != MushroomColor.BLACK)
@@ -152,18 +155,11 @@
         {
             // jsut quietly destroy it
             Destroy(gameObject.GetComponent<MushroomController>().spyArrowGameObject);
-            // The target scale stretches the width fivefold while flattening y and z to zero. At
-            // destroySpeed 3 and 60 fps, alpha needs about 90 frames to reach 0.01.
+            // The target scale stretches the width fivefold while flattening y and z to zero.
+            // Alpha falls to 0.01 after ln(100) / destroySpeed seconds, about 1.5 s at
+            // destroySpeed 3, whatever the frame rate.
             Vector3 destScale = new Vector3(gameObject.transform.localScale.x * 5, 0, 0);
-            do
-            {
-                amount = Time.deltaTime * destroySpeed;
-
-                mushroomSpriteRenderer.color = Color.Lerp(mushroomSpriteRenderer.color, Color.clear, amount);
-                gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, destScale, amount);
-
-                yield return null;
-            } while (mushroomSpriteRenderer.color.a > 0.01);
+            yield return StartCoroutine(AnimateAway(mushroomSpriteRenderer, null, destScale, destroySpeed, dismissAlphaThreshold));
         }
 
         // Destroying the object also removes its arrow through MushroomController.OnDestroy if one
@@ -181,6 +177,55 @@
         playerJumps = false;
     }
 
+    /// <summary>
+    /// Returns the Lerp factor that removes the same share of the remaining distance per second
+    /// at any frame rate: after t seconds a share of exp(-speed * t) is left, however that time
+    /// is split into frames. Unlike deltaTime * speed it never reaches 1, so a slow frame cannot
+    /// finish the animation in one step.
+    /// </summary>
+    private static float DampingFactor(float speed, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-speed * deltaTime);
+    }
+
+    /// <summary>
+    /// Fades the sprite toward clear, shrinks the scale toward scaleTarget and, while flyTarget
+    /// exists, moves the mushroom toward it, until alpha is no longer above alphaThreshold.
+    /// At least one step always runs. A speed of zero or less jumps to the final state at once.
+    /// </summary>
+    private IEnumerator AnimateAway(SpriteRenderer spriteRenderer, Transform flyTarget, Vector3 scaleTarget, float speed, float alphaThreshold)
+    {
+        if (speed <= 0f)
+        {
+            // A non-positive rate would never get anywhere; finish instead of keeping the
+            // mushroom on screen forever.
+            if (flyTarget != null)
+            {
+                gameObject.transform.position = flyTarget.position;
+            }
+            spriteRenderer.color = Color.clear;
+            gameObject.transform.localScale = scaleTarget;
+            yield break;
+        }
+
+        do
+        {
+            float amount = DampingFactor(speed, Time.deltaTime);
+
+            // The target is checked every frame because the points display may go away while
+            // the mushroom is still on its way; it then just fades and shrinks in place.
+            if (flyTarget != null)
+            {
+                gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, flyTarget.position, amount);
+            }
+
+            spriteRenderer.color = Color.Lerp(spriteRenderer.color, Color.clear, amount);
+            gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, scaleTarget, amount);
+
+            yield return null;
+        } while (spriteRenderer.color.a > alphaThreshold);
+    }
+
     private void PlayPlayerCollideSound()
     {
         GetComponent<AudioSource>().Play();
